The settings screen never notices when saving to the app's preferences fails. Editing the blog name, changing a dashboard switch and pressing Logout all ignore whether the write succeeded. Logout is the worst case: it closes the screen even if the stored access token was not cleared, so the user believes they are logged out while the token is still saved. Failed writes should be reported to the user, and Logout should close the screen only once the token has really been cleared. Load errors should also say what failed instead of showing only the bare exception text.

Every writer in this activity follows the same pattern. It opens the "TumblrLight" shared preferences, opens an editor, puts one or more values and calls `sharedPreferencesEditor.Commit()`. `Commit` returns a boolean that tells whether the values reached storage, and all three handlers (`BlogName_TextChanged`, `SwitchShow_CheckedChange` and `BtnLogout_Click`) drop that result. A failed write therefore looks exactly like a successful one. The only error reporting in the activity is in `InitSettings`, whose catch shows `e.Message` as a long toast with nothing saying that loading the settings was the step that failed.

The logout handler matters most. It puts null for "accessTokenKey" and "accessTokenSecret", commits, and then calls `this.Finish()` unconditionally. If the commit returns false, or opening the preferences throws, the token stays on disk. In the second case the exception escapes the click handler altogether. When the commit silently fails, the screen still closes as if the logout had worked. I want Logout to finish the activity only when the clearing commit returns true. In every other case the activity should stay open and show a toast saying the stored login could not be cleared, so the user can try again. A local `cleared` flag set from `Commit()` inside a try block handles both cases. The catch reports the exception and returns, and a false result reports the failure and returns.

For the blog name, `BlogName_TextChanged` writes the trimmed text to "primaryBlogName" and to `TumblrHelper.PrimaryBlogName` on every keystroke. I keep that order, so the in-memory name is set before the commit and still applies for this session even when persisting fails. I check the commit result and wrap the whole handler in a try/catch, because any exception from opening the preferences would otherwise propagate out of the text watcher. Both paths show "The blog name could not be saved.", and the exception path appends the exception message. The handler's parameter is already named `e`, so the caught exception is named `ex`.

In `SwitchShow_CheckedChange` I keep the commit exactly where it is and store its result in a local `saved`. The mirroring into `settings.DasboardSettings` still runs afterwards, so the dashboard sees the new choices for this session whatever happens on disk. After the mirror, if `saved` is false, a toast says the dashboard options could not be saved and will be lost when the app closes. That wording is accurate because the in-memory copy has already been updated. I considered wrapping this handler in a try/catch like the blog-name one. I decided against it because the handler sets `switchAll.Checked` inside its own body, and turning All off there re-enters it. A catch around that would also swallow problems in the switch logic itself, not only storage problems. Checking the commit result covers the failure that actually occurs here.

The re-entry has a consequence worth stating. When All goes from on to off, the inner call commits and mirrors once, then the outer call does the same. If storage is failing, both calls return false from `Commit` and the user may see the toast twice. I accept that, because suppressing it would need extra state that exists only for this one case, and two identical toasts are harmless. The blog-name toast can repeat in the same way, once per keystroke while storage keeps failing. That is noisy but honest, and it stops as soon as writes succeed again.

`InitSettings` keeps its try/catch and its behaviour: widgets already set keep their values and the error is shown as a long toast. Only the text changes. It now reads "The saved settings could not be loaded." followed by the exception message, instead of the message alone, so the user knows which step went wrong.

Building the same toast in four places would repeat `Toast.MakeText(this, ..., ToastLength.Long).Show()` each time. I add a small private helper that takes a description of what failed and an optional exception. It shows the description alone when the exception is null and otherwise appends the exception message after a space. It is private, so nothing outside the activity can depend on it. Keeping `ToastLength.Long` matches what the load path already uses.

Two examples. First, the user types "myblog " and storage rejects the write. Today `TumblrHelper.PrimaryBlogName` becomes "myblog", `Commit` returns false, and nothing else happens. Afterwards the helper value is still "myblog" and a toast reads "The blog name could not be saved.". Second, the user taps Logout while the commit fails. Today the token keys stay stored and `Finish` closes the screen. Afterwards the screen stays open and the toast reads "Logout failed: the stored login could not be cleared.". When the commit succeeds, the behaviour is unchanged: both keys are set to null and `Finish` runs.

No stored keys, key names or value types change, so saved data stays compatible. The activity is still opened as a tab by the main activity through its type, and that path needs nothing new. Nothing public is renamed.

The file header states that Logout clears the stored access-token values and finishes the activity. That is no longer true without qualification, so I amend it to say the activity finishes only after the clearing write succeeds, and that load and save failures are reported as long toasts. The comment on the blog-name commit also gets a clause noting that the result is checked, and the logout comment states the new condition for `Finish`.

For tests, the useful cases go through a preferences editor whose `Commit` returns false. Logout must then not finish the activity and must leave the toast. A dashboard switch change must still update `DasboardSettings` and show the "will be lost" message. A blog-name change must still set `TumblrHelper.PrimaryBlogName`. With a working editor, none of the three may show a toast, and Logout must finish exactly as before.

I keep the indentation mixture of the surrounding code: tabs inside the method bodies and the four-space lines the file already uses around some braces.

@@ -4,7 +4,8 @@
  * dashboard page built later sees the change. OnCreate loads the saved values into the widgets
  * through InitSettings before binding any handler. Every switch change runs one handler that keeps
  * the All switch exclusive of the type switches and writes all six values, and Logout clears the
- * stored access-token values and finishes the activity.
+ * stored access-token values and finishes the activity only once that write has succeeded. Any
+ * value that cannot be loaded or saved is reported to the user as a long toast.
  */
 using Android.App;
 using Android.Content;
@@ -79,18 +80,30 @@
         {
 			// Every text change writes the trimmed name both to preferences and to
 			// TumblrHelper.PrimaryBlogName, so emptying the box stores an empty string.
-			using (var sharedPreferences = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
-			{
-				using (var sharedPreferencesEditor = sharedPreferences.Edit())
+			// TumblrHelper keeps the new name even when the write fails, so it still applies for
+			// this session; the failure is reported as a toast.
+			try
+			{
+				using (var sharedPreferences = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
 				{
-					string t = txtBlogName.Text.Trim();
-					sharedPreferencesEditor.PutString("primaryBlogName", t);
-					TumblrHelper.PrimaryBlogName = t;
-					// Commit writes synchronously before the editor and preferences are disposed.
-					sharedPreferencesEditor.Commit();
-				}
-			}
-
+					using (var sharedPreferencesEditor = sharedPreferences.Edit())
+					{
+						string t = txtBlogName.Text.Trim();
+						sharedPreferencesEditor.PutString("primaryBlogName", t);
+						TumblrHelper.PrimaryBlogName = t;
+						// Commit writes synchronously before the editor and preferences are disposed,
+						// and returns false when the value could not be stored.
+						if (!sharedPreferencesEditor.Commit())
+						{
+							ShowSettingsError("The blog name could not be saved.", null);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowSettingsError("The blog name could not be saved.", ex);
+			}
 		}
 
         private void BtnAbout_Click(object sender, EventArgs e)
@@ -130,16 +143,22 @@
 					sharedPreferencesEditor.PutBoolean("switchShowQuote", switchShowQuote.Checked);
 					sharedPreferencesEditor.PutBoolean("switchShowText", switchShowText.Checked);
 					sharedPreferencesEditor.PutBoolean("switchShowVideo", switchShowVideo.Checked);
-					sharedPreferencesEditor.Commit();
+					bool saved = sharedPreferencesEditor.Commit();
 
 					// Mirrors the switches into the shared settings object that DashboardActivity
-					// reads when it builds a page.
+					// reads when it builds a page. This happens even when the write failed, so the
+					// choice still applies until the app closes.
 					settings.DasboardSettings.ShowAll = switchAll.Checked;
 					settings.DasboardSettings.ShowAudio = switchShowAudio.Checked;
 					settings.DasboardSettings.ShowPictures = switchShowPictures.Checked;
 					settings.DasboardSettings.ShowQuote = switchShowQuote.Checked;
 					settings.DasboardSettings.ShowText = switchShowText.Checked;
 					settings.DasboardSettings.ShowVideo = switchShowVideo.Checked;
+
+					if (!saved)
+					{
+						ShowSettingsError("The dashboard options could not be saved and will be lost when the app closes.", null);
+					}
 				}
 			}
 		}
@@ -147,15 +166,31 @@
 		// On user clicksthe 'Logout" button: [Clear fields and return to login page] event handler
 		private void BtnLogout_Click(object sender, EventArgs e)
 		{
-			using (var sharedPreferences = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
-			{
-				using (var sharedPreferencesEditor = sharedPreferences.Edit())
+			bool cleared = false;
+			try
+			{
+				using (var sharedPreferences = Application.GetSharedPreferences("TumblrLight", FileCreationMode.Private))
 				{
-					// Both token keys are set to null, and Finish then closes this screen.
-					sharedPreferencesEditor.PutString("accessTokenKey", null);
-					sharedPreferencesEditor.PutString("accessTokenSecret", null);
-					sharedPreferencesEditor.Commit();
-				}
+					using (var sharedPreferencesEditor = sharedPreferences.Edit())
+					{
+						// Both token keys are set to null. Finish closes this screen only when
+						// that write succeeds, so a failed logout leaves the user here to retry.
+						sharedPreferencesEditor.PutString("accessTokenKey", null);
+						sharedPreferencesEditor.PutString("accessTokenSecret", null);
+						cleared = sharedPreferencesEditor.Commit();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowSettingsError("Logout failed: the stored login could not be cleared.", ex);
+				return;
+			}
+
+			if (!cleared)
+			{
+				ShowSettingsError("Logout failed: the stored login could not be cleared.", null);
+				return;
 			}
 			this.Finish();
 		}
@@ -196,10 +231,18 @@
             }
             catch (Exception e)
             {
-				// A load error is shown as a long toast, and any widgets already set keep their
-				// values.
-				Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+				// A load error is shown as a long toast that says loading failed, and any widgets
+				// already set keep their values.
+				ShowSettingsError("The saved settings could not be loaded.", e);
             }
         }
+
+		// Shows a settings storage problem as a long toast. When an exception is given, its
+		// message follows the description of what failed.
+		private void ShowSettingsError(string what, Exception e)
+		{
+			string message = e == null ? what : what + " " + e.Message;
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
     }
 }
